Walking a large photo folder tree is slower than it has to be. The walk pauses at every subfolder, and it reads two timestamps for every matching picture although only one is shown. Cut this overhead so that trees with many subfolders list faster. The pictures found, their order and their dates must stay the same, and a stop request must still take effect promptly.

The cost that stands out in DFGetBaseDirectories is fixed and has nothing to do with the disk. Before entering each subfolder it calls Application.DoEvents and then Thread.Sleep(1). The sleep lasts at least about a millisecond, and on Windows it is often rounded up to the system timer tick, which can be around 15 ms. A tree with 1000 subfolders therefore spends at least a second asleep, and possibly many. The second waste is per picture: both File.GetCreationTime and File.GetLastWriteTime are called for each match, and then iDateSearchType picks one result and the other is thrown away.

The sleep does nothing for the stop request. DoEvents is what dispatches a click, and sSearchStop is compared with "STOP" right after it, so I can drop the pause altogether. Keeping DoEvents at every subfolder would also work, but the progress bar has just been stepped, so nearly every call would probably repaint it. I prefer to handle messages at most once every 50 ms. That is short enough for a stop to feel immediate, and it ties the cost to elapsed time instead of folder count. Moving the walk to a background thread would be a much larger change, because it touches progressBar and shared fields directly.

The time of the last DoEvents has to be a field. The method is recursive, and a local value would start afresh in each folder and not limit the walk as a whole. Environment.TickCount is cheap but wraps to negative values after about 25 days of uptime, so I compare the difference as an unsigned number. If the last value is 2147483640 and the current one is -2147483600, the difference is 56 and messages are handled. With the initial value 0 and a current value of -1000, a signed comparison would not yet reach 50, while the unsigned one passes at once.

For the dates, take a picture created in 2020 and last written in 2023. With iDateSearchType at 1 the present lines query both and store the 2023 time; the new lines query only the write time and store the same text. With any other value only the creation time is read, again giving the same text as today. With 1000 subfolders that take two seconds to walk, there are 1000 sleeps today; afterwards there are none, and about 40 rounds of message handling. The bar still steps once per subfolder and wraps as before, but it may repaint less often, and a stop click can wait up to roughly 50 ms plus the folder in progress.

Thread.Sleep is the only thing that needs System.Threading here, so that import goes too. A test should pin down that a nested tree gives the same sImageListAll order and sImageListDate texts for iDateSearchType 1 and for another value, and that setting sSearchStop to "STOP" from a message handler keeps further subfolders from being entered. It should check the interval across the wrap of TickCount as well.

@@ -12,7 +12,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace DF_FileSearch
@@ -518,6 +517,10 @@
             }
         }
 
+        // Environment.TickCount at the moment DFGetBaseDirectories last handled window messages.
+        // It is a field because the walk is recursive and the interval spans all its levels.
+        private int iWalkEventsTick = 0;
+
         /// <summary>
         /// フォルダー内の写真を検索してリストに追加しています（必要に応じてサブフォルダーも対象）。
         /// </summary>
@@ -575,17 +578,16 @@
                                 {
                                     if (bOut[ishow])
                                     {
-                                        DateTime dtCreate = File.GetCreationTime(sFName[ishow]);
-                                        DateTime dtWrite = File.GetLastWriteTime(sFName[ishow]);
+                                        // The date shown is the last write time when
+                                        // iDateSearchType is 1 and the creation time for any other
+                                        // value. Only that one is read from the disk.
+                                        DateTime dtShown = (iDateSearchType == 1) ? File.GetLastWriteTime(sFName[ishow]) : File.GetCreationTime(sFName[ishow]);
                                         // Matches are appended at iFileSelectedNum, which keeps
                                         // growing across folders until DF_Start_SearchOperation
                                         // resets it.
                                         sImageListAll[iFileSelectedNum] = sFName[ishow];
                                         sImageListName[iFileSelectedNum] = Path.GetFileName(sFName[ishow]);
-                                        // The date shown is the last write time when
-                                        // iDateSearchType is 1 and the creation time for any other
-                                        // value.
-                                        sImageListDate[iFileSelectedNum] = (iDateSearchType == 1) ? dtWrite.ToString() : dtCreate.ToString();
+                                        sImageListDate[iFileSelectedNum] = dtShown.ToString();
                                         // Both index arrays start as an identity map: entry 7
                                         // points at item 7.
                                         iImageListIndex[iFileSelectedNum] = iFileSelectedNum;
@@ -624,11 +626,16 @@
                                             progressBar.Value = progressBar.Value + 1;
                                         }
                                         // DoEvents lets a stop request be handled between folders.
-                                        Application.DoEvents();
-                                        // After DoEvents has run, sSearchStop is read again so a
-                                        // stop pressed during the pause takes effect before the
-                                        // next subfolder.
-                                        Thread.Sleep(1);
+                                        // It runs at most once every 50 ms, so its cost does not
+                                        // grow with the number of folders. The unsigned difference
+                                        // stays correct when TickCount wraps to negative values.
+                                        if (unchecked((uint)(Environment.TickCount - iWalkEventsTick)) >= 50)
+                                        {
+                                            Application.DoEvents();
+                                            iWalkEventsTick = Environment.TickCount;
+                                        }
+                                        // sSearchStop is read again here so a stop handled by
+                                        // DoEvents takes effect before the next subfolder.
                                         if (sSearchStop != "STOP")
                                         {
                                             DFGetBaseDirectories(subDinfo);
